When a document is read, saved or exported, content can go missing without any sign. A DOCX loses its pictures, headers and footers, an RTF picture that is neither PNG nor JPEG disappears, an unusable code page is ignored, and RTF content lands under a .docx name. PDF export can replace characters with question marks. Whoever gets the poor result has nothing to go on. Reading and writing should report through the platform's normal trace output what was handled, with a warning for each such loss. Documents, files written and exceptions must stay as they are.

The common fault in these places is silence. DocxText returns an empty string when word/document.xml is absent, the RTF reader swallows an exception over a code page, and Save and the PDF writer finish without a word about what they produce. Each of these is a deliberate simplification and I do not want to undo any of them. What I want is that somebody looking at a blank or incomplete report can tell which simplification is responsible.

I use System.Diagnostics.Trace, because it belongs to the platform and leaves the choice of destination to the program. A library-like file should not write to the console or pick a log file, and throwing is out of the question, since a document with a missing picture is still useful today. Without a configured listener the messages simply go nowhere that a user notices.

Trace methods have one trap: calls to them are dropped at compile time unless the TRACE symbol is defined. Some builds define it by default and others, probably including command-line builds for Mono, do not. Diagnostics that vanish depending on build flags would repeat the silence, so I define the symbol at the top of this file, where the language requires it to stand, before the first using directive. Defining it twice does no harm.

The messages go through one small internal class rather than direct Trace calls everywhere. That gives every line the same prefix and invariant formatting, and the text is formatted before it reaches Trace, so a path with braces in it is only ever an argument and never a format string. There are two levels: information for a file read or written, and warning for content that does not arrive.

Load gets one closing message with the path, the reader used, the number of characters and the number of pictures. The reader can be told from values already at hand: original is set for RTF only, and head still holds the first bytes. The closing position has a cost: warnings raised during the reading carry no path, and the line that names the file follows them. Passing the path down would mean changing RtfText.ToText, which is public, and I prefer to leave that signature alone.

In DocxText the missing entry gets a warning before the same empty string is returned. When the entry exists, the archive's list of entries tells what the reader passes over: files under word/media/ are pictures, and names that begin with word/header or word/footer are header and footer parts. An archive with two media files and one footer part gives its body text today and nothing more. It still gives exactly that text, together with a warning that 2 picture files and 1 header or footer part are not read. Directory entries have an empty Name, so I leave them out of the count.

I considered counting drawing tags in the XML instead. That would be closer to what the body really shows, but it depends on the several ways a picture can be marked up, while the entry names are simple and cover pictures used in headers as well. The message therefore speaks of picture files, not of pictures on the page.

Save writes RTF whatever the name says, and its extension rule makes that easy to overlook. For the name "out" with wdFormatXMLDocument the path becomes "out.docx" and RTF goes into it. The bytes remain the same under the new lines, but two messages follow: one that out.docx is saved as RTF, with the format number that was asked for, and a warning that the extension is .docx. I exempt .rtf and .doc, since programs that open .doc files commonly look at the content, whereas a .docx is expected to be an archive.

The order inside Save matters. A null file name passes through the cast and fails in the File call today. If I took the extension in lower case before writing, that case would fail earlier with a different exception. So all messages come after the write, which also means that nothing claims a file was saved when the write throws. I keep the condition for writing back the opened bytes exactly as it is and only give it a name, so the message can say which way was taken.

Pictures are tied to their marks by position only. If text holding a mark is replaced while its data stays in pictures, the counts diverge and later pictures may shift. Both the rebuilt RTF and the PDF are exposed to this, so one shared check compares the two numbers and warns when they differ. Save counts marks by splitting the body at PictureMark; in the PDF writer pic has already counted them. I do not attempt to repair the pairing, because from the counts alone nobody can tell which picture is the odd one. Documents written back from their opened bytes need no check, as nothing is rebuilt there.

In the RTF reader a picture group only yields data when pictKept is true, and otherwise it ends with no trace. I add a branch for the case where the format is the reason and the surrounding group is not skipped. A metafile whose hex data is 01000900 still contributes no mark, but now a warning reports 4 bytes left out and the character position where the group closes. Two cases stay quiet on purpose: a picture in a skipped group, which the comment there describes as another form of one shown elsewhere, and a PNG read with pictures null, where the caller has no place for the data.

The empty catch at ansicpg is the other blind spot in that method. With \ansicpg99999 the lookup throws, the exception is dropped, and the previous code page keeps decoding the escapes, so accented letters may come out wrong. The fallback stays. The new handler reports the argument as written, the code page that is kept and the exception's message, so with 1252 in force the reader of the log sees both 99999 and 1252.

The PDF writer reports after its stream is closed: path, pages and pictures. It also counts the characters above 255 in header, body and footer, because those are shown as '?'. A body of "Ω = 5" with plain header and footer gives a count of 1, while "5 = 5" raises no warning. The header and footer are counted once even though they appear on every page, which matches the texts passed in rather than the number of question marks drawn.

For testing, I would attach a listener that collects messages and pin down the pairs: a .docx save warns and an .rtf save does not, and a bad code page warns while a good one is silent. An archive without word/document.xml should still load as empty text. The saved bytes and the extracted text deserve a comparison with and without the listener. The program's interfaces create ApplicationClass and DocumentClass through their CoClass attributes, and neither class changes how it is constructed, so such code goes on working untouched.

@@ -3,9 +3,13 @@
 // pictures and page-number fields as marks) and writes it itself: SaveAs/SaveAs2 an RTF document (a file opened
 // from RTF and left unchanged is written back as it was), ExportAsFixedFormat a PDF of the text and pictures.
 // Word's layout, styles, fonts and colours are not rebuilt; a picture is kept as its PNG data.
+// Diagnostics go to System.Diagnostics.Trace: what was read or written, and a warning for content that is left out.
+// TRACE is defined here so that these calls are compiled whatever symbols the build sets.
+#define TRACE
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -16,6 +20,42 @@
 
 namespace Microsoft.Office.Interop.Word
 {
+	/// <summary>
+	/// Messages about what these classes read, write and leave out, for the trace listeners of
+	/// the program. No message changes a result.
+	/// </summary>
+	static class StandInTrace
+	{
+		/// <summary>
+		/// Starts each message, so a log shared with the program shows where the line comes from.
+		/// </summary>
+		const string Prefix = "Word stand-in: ";
+
+		/// <summary>A file that was read or written.</summary>
+		internal static void Info(string format, params object[] args)
+		{
+			Trace.TraceInformation(Prefix + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>Content that does not reach the text or the output file as it was.</summary>
+		internal static void Warn(string format, params object[] args)
+		{
+			Trace.TraceWarning(Prefix + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// Warns when picture marks and picture data do not pair up. The n-th mark takes the n-th
+		/// picture, so one mark too few or too many can shift every picture after it.
+		/// </summary>
+		internal static void CheckPictures(string path, int marks, int pictures)
+		{
+			if (marks != pictures)
+			{
+				Warn("{0} has {1} picture mark(s) in its text for {2} picture(s), so pictures may be missing or misplaced", path, marks, pictures);
+			}
+		}
+	}
+
 	/// <summary>Word: its documents and the selection in the last one added or opened.</summary>
 	public class ApplicationClass : Application
 	{
@@ -186,6 +226,9 @@
 			// Appending does not set Changed; resetting it here makes a freshly loaded document
 			// count as unchanged.
 			body.Changed = false;
+			// Warnings from RtfText and DocxText name no file; this message follows them and does.
+			string kind = original != null ? "RTF" : (head.StartsWith("PK") ? "DOCX" : "plain text");
+			StandInTrace.Info("{0} read as {1}: {2} character(s), {3} picture(s)", path, kind, body.Text.Length, pictures.Count);
 		}
 
 		static string DocxText(byte[] bytes)
@@ -194,7 +237,24 @@
 			{
 				// Only word/document.xml is read; without it the text is empty.
 				ZipArchiveEntry entry = zip.GetEntry("word/document.xml");
-				if (entry == null) return "";
+				if (entry == null)
+				{
+					StandInTrace.Warn("the archive has no word/document.xml, so its text is empty");
+					return "";
+				}
+				int media = 0;
+				int margins = 0;
+				foreach (ZipArchiveEntry part in zip.Entries)
+				{
+					// A directory entry has an empty Name and holds nothing.
+					if (part.Name.Length == 0) continue;
+					if (part.FullName.StartsWith("word/media/", StringComparison.Ordinal)) media++;
+					else if (part.FullName.StartsWith("word/header", StringComparison.Ordinal) || part.FullName.StartsWith("word/footer", StringComparison.Ordinal)) margins++;
+				}
+				if (media + margins > 0)
+				{
+					StandInTrace.Warn("{0} picture file(s) and {1} header or footer part(s) of the DOCX are not read", media, margins);
+				}
 				string xml = new StreamReader(entry.Open(), Encoding.UTF8).ReadToEnd();
 				// These replacements must run before the tags are stripped, which would otherwise
 				// remove the paragraph ends and page breaks with every other tag. Only a break
@@ -252,13 +312,22 @@
 			{
 				path += format == (int)WdSaveFormat.wdFormatXMLDocument ? ".docx" : (format == (int)WdSaveFormat.wdFormatRTF ? ".rtf" : ".doc");
 			}
-			if (original != null && !body.Changed && !header.Changed && !footer.Changed)
+			bool asOpened = original != null && !body.Changed && !header.Changed && !footer.Changed;
+			if (asOpened)
 			{
 				File.WriteAllBytes(path, original);
 			}
 			else
 			{
 				File.WriteAllText(path, ToRtf(), System.Text.Encoding.ASCII);
+				StandInTrace.CheckPictures(path, body.Text.ToString().Split(PictureMark).Length - 1, pictures.Count);
+			}
+			StandInTrace.Info("{0} saved as RTF, {1} (format {2} asked for)", path, asOpened ? "unchanged since it was opened" : "rebuilt from the text", format);
+			// A program that goes by the extension may refuse RTF under any other name.
+			string ext = Path.GetExtension(path).ToLowerInvariant();
+			if (ext != ".rtf" && ext != ".doc")
+			{
+				StandInTrace.Warn("{0} holds RTF although its extension is {1}", path, ext);
 			}
 		}
 
@@ -666,6 +735,10 @@
 							for (int h = 0; h < data.Length; h++) data[h] = Convert.ToByte(pictHex.ToString(h * 2, 2), 16);
 							pictures.Add(data);
 							sb.Append(DocumentClass.PictureMark);
+						}
+						else if (!pictKept && !(skip.Count > 0 && skip.Peek()))
+						{
+							StandInTrace.Warn("a picture of {0} byte(s) ending at character {1} of the RTF is left out, as it is neither PNG nor JPEG", pictHex.Length / 2, i);
 						}
 						pictDepth = -1;
 					}
@@ -746,7 +819,11 @@
 						break;
 					case "ansicpg":
 						// An unknown code page number keeps the previous code page.
-						try { cp = Encoding.GetEncoding(int.Parse(arg)); } catch (Exception) { }
+						try { cp = Encoding.GetEncoding(int.Parse(arg)); }
+						catch (Exception ex)
+						{
+							StandInTrace.Warn("code page \"{0}\" of the RTF cannot be used, {1} is kept: {2}", arg, cp.CodePage, ex.Message);
+						}
 						break;
 				}
 			}
@@ -933,6 +1010,19 @@
 				b = enc.GetBytes(x.ToString());
 				fs.Write(b, 0, b.Length);
 			}
+			StandInTrace.Info("{0} written as PDF: {1} page(s), {2} picture(s)", path, pages.Count, Math.Min(pic, sizes.Count));
+			// pic has counted every picture mark of the body by now.
+			StandInTrace.CheckPictures(path, pic, sizes.Count);
+			// Esc writes '?' for each char above 255, so the PDF does not tell what stood there.
+			int unknown = 0;
+			foreach (char c in header + body + footer)
+			{
+				if (c > 255) unknown++;
+			}
+			if (unknown > 0)
+			{
+				StandInTrace.Warn("{0} shows '?' for {1} character(s) of the text that its font encoding lacks", path, unknown);
+			}
 		}
 
 		/// <summary>
